On the TVA instalment entry view, only the initial amount can be entered as a whole, positive number. The imputed excess (ExcedentsImputes) and the refund of TVA on fixed assets (RembTVAImmos) have no such counterpart, so a form has to bind to the raw decimal values and accept cents or signs there.

Offer the same whole-number entry for these two amounts, filled when the view is initialised and carried back to the entity when the user changes it. Merely displaying an amount stored with cents must not alter it. Entry of the initial amount stays as it is.

The view already has a way to let a form work with whole amounts: MtInitialUi is a nullable int that sits beside the decimal MtInitial. Its descriptor is created in the static constructor, passed to ParametrerPropertyEntierPositif, filled from MtInitial at initialisation, and copied back by MtInitialUiProperty_Changed. The Ui properties region ends right after MtInitialUi, so no other amount gets this treatment. A form that wants whole numbers for ExcedentsImputes or RembTVAImmos has nothing to bind to except the decimals themselves.

I pick these two because both are amounts a user would probably key in on the instalment, and neither has an obvious reason to be negative. That matters, since the helper's name says it configures a property for positive integers. An adjustment amount could legitimately go below zero, and computed totals are not entry fields, so I do not extend the idea to every decimal on the view. Whether the helper also restricts keyboard input or only formats the value still has to be checked, but using the same call gives the new fields whatever MtInitialUi gets.

The alternative would be to configure the decimal properties directly. That would probably affect every form bound to them, and it would mix presentation rules into the values that get saved. A separate Ui property leaves the decimals available to existing callers with their current type and name, and it follows the arrangement the view already uses. I therefore add ExcedentsImputesUi and RembTVAImmosUi, each with its own descriptor, accessor pair and change handler.

The part I do not want to copy blindly is the write-back. The present handler calls BeginEdit and assigns MtInitial from the int without looking at what is already there. The initialisation code assigns MtInitialUi through the ordinary setter, and that setter probably raises Changed when the value goes from null to a number. If so, opening a view on an amount with cents is enough to put the entity into edit and drop the cents.

Take a value of 1250.60. Under the present lines for the initial amount, the cast gives 1250 for MtInitialUi; if Changed fires, the handler starts an edit and sets MtInitial to 1250. Under the new lines with ExcedentsImputes at 1250.60, ExcedentsImputesUi also becomes 1250, but the handler compares that 1250 with the entity value cast to int?, which is 1250 as well, and returns before BeginEdit. ExcedentsImputes is still 1250.60.

If the user then types 1300, the comparison is 1300 against 1250, so the handler starts the edit and writes 1300. Going back to 1250 afterwards writes 1250, without the original cents, because the entity then holds 1300. That seems right: the user has entered a whole amount by hand. Clearing the field gives null against a number, so null is written and the amount becomes empty rather than zero. Typing 0 into an empty field compares 0 with null, which differ, so an explicit zero is stored.

The conversions are simple enough not to need a helper method. A cast from decimal? to int? keeps null as null and truncates towards zero, which is the same result as the conditional expression used for MtInitialUi. In the other direction, int? converts implicitly to decimal?, so the handler can assign CurrentValue directly. Like the existing cast, the new one throws an overflow if the decimal does not fit in an int. The difference is that this now applies to two more amounts at initialisation, but a value above two billion is not realistic for an instalment.

I leave the initial amount's handler alone. The same comparison would probably be welcome there, but it would change when the view enters edit mode for a field that already works a certain way, and the request is explicit that its behaviour stays. The new fields also share one limit with it: they are filled at initialisation, and I add nothing that refreshes them when other code later assigns the decimal directly. A screen that recalculates ExcedentsImputes itself would have to set the whole-number property instead.

On wiring, each descriptor has to be created before its Changed event is subscribed and before it is handed to the helper. Creating them next to MtInitialUiProperty, at the top of the static constructor, and doing the subscriptions after the existing helper call satisfies that order. The two values are filled right after MtInitialUi, using the same entity view variable.

Tests should pin down four things for each amount: an initialised view with 1250.60 shows 1250 while the decimal remains 1250.60 and no edit is begun by the new handler; setting 1300 stores 1300; setting null stores null; and an entity with no amount shows an empty field. One more check that MtInitialUi still writes to MtInitial as before guards against wiring a handler to the wrong property, which is the easiest mistake to make with three near-identical sets of lines.

@@ -22,6 +22,16 @@
         ///</summary>
         public static readonly ViewBase<AcompteTVA>.ViewValueProperty<AcompteTVAView, int?> MtInitialUiProperty;
 
+        ///<summary>
+        ///Property descriptor for the <see cref="AcompteTVAView.ExcedentsImputesUi"/> value.
+        ///</summary>
+        public static readonly ViewBase<AcompteTVA>.ViewValueProperty<AcompteTVAView, int?> ExcedentsImputesUiProperty;
+
+        ///<summary>
+        ///Property descriptor for the <see cref="AcompteTVAView.RembTVAImmosUi"/> value.
+        ///</summary>
+        public static readonly ViewBase<AcompteTVA>.ViewValueProperty<AcompteTVAView, int?> RembTVAImmosUiProperty;
+
         /// <summary>
         /// Property descriptor for the <see cref="AcompteTVAView"/> instance.
         /// <para>
@@ -155,6 +165,8 @@
         {
             DtAcompteUiProperty = new ViewBase<AcompteTVA>.ViewValueProperty<AcompteTVAView, DateTime?>("DtAcompteUi");
             MtInitialUiProperty = new ViewBase<AcompteTVA>.ViewValueProperty<AcompteTVAView, int?>("MtInitialUi");
+            ExcedentsImputesUiProperty = new ViewBase<AcompteTVA>.ViewValueProperty<AcompteTVAView, int?>("ExcedentsImputesUi");
+            RembTVAImmosUiProperty = new ViewBase<AcompteTVA>.ViewValueProperty<AcompteTVAView, int?>("RembTVAImmosUi");
             AcompteTVAViewInstance = new EntityInstanceProperty<AcompteTVA, AcompteTVAView>();
             CptBancaireRemboursementProperty = new EntityValueProperty<AcompteTVA, AcompteTVAView, Nullable<Guid>>("CptBancaireRemboursement");
             DeclTVAIdProperty = new EntityValueProperty<AcompteTVA, AcompteTVAView, Guid>("DeclTVAId");
@@ -184,6 +196,12 @@
             AcompteTVAViewInstance.Initialized
             += AcompteTVAViewInstance_Initialized;
             Lanlavik.Compta.ComptaGenerale.ComptaViewHelper.Numerique.ParametrerPropertyEntierPositif<AcompteTVA, AcompteTVAView>(MtInitialUiProperty);
+            ((UpdatablePropertyDescriptor<AcompteTVA, AcompteTVAView, Nullable<int>>)ExcedentsImputesUiProperty).Changed
+            += ExcedentsImputesUiProperty_Changed;
+            Lanlavik.Compta.ComptaGenerale.ComptaViewHelper.Numerique.ParametrerPropertyEntierPositif<AcompteTVA, AcompteTVAView>(ExcedentsImputesUiProperty);
+            ((UpdatablePropertyDescriptor<AcompteTVA, AcompteTVAView, Nullable<int>>)RembTVAImmosUiProperty).Changed
+            += RembTVAImmosUiProperty_Changed;
+            Lanlavik.Compta.ComptaGenerale.ComptaViewHelper.Numerique.ParametrerPropertyEntierPositif<AcompteTVA, AcompteTVAView>(RembTVAImmosUiProperty);
         }
 
         #region Ui properties
@@ -204,6 +222,24 @@
         {
             get { return GetValue(MtInitialUiProperty); }
             set { SetValue(MtInitialUiProperty, value); }
+        }
+
+        ///<summary>
+        ///Gets and sets the <see cref="AcompteTVA.ExcedentsImputes"/> value as a whole amount.
+        ///</summary>
+        public Nullable<int> ExcedentsImputesUi
+        {
+            get { return GetValue(ExcedentsImputesUiProperty); }
+            set { SetValue(ExcedentsImputesUiProperty, value); }
+        }
+
+        ///<summary>
+        ///Gets and sets the <see cref="AcompteTVA.RembTVAImmos"/> value as a whole amount.
+        ///</summary>
+        public Nullable<int> RembTVAImmosUi
+        {
+            get { return GetValue(RembTVAImmosUiProperty); }
+            set { SetValue(RembTVAImmosUiProperty, value); }
         }
         #endregion
         #region Entity properties
@@ -421,6 +457,8 @@
             AcompteTVAView entityView1 = e.EntityView;
             Nullable<decimal> value1 = e.EntityView.MtInitial;
             entityView1.MtInitialUi = value1 == null ? (int?)null : (int)value1;
+            entityView1.ExcedentsImputesUi = (int?)entityView1.ExcedentsImputes;
+            entityView1.RembTVAImmosUi = (int?)entityView1.RembTVAImmos;
         }
         #endregion
         #region Events
@@ -440,6 +478,30 @@
             int? value = e.CurrentValue;
             entityView.MtInitial = value == null ? (Nullable<decimal>)null : value.GetValueOrDefault();
         }
+
+        private static void ExcedentsImputesUiProperty_Changed(object sender,
+                                                               UpdatablePropertyChangedEventArgs<AcompteTVA, AcompteTVAView, int?> e)
+        {
+            // Displaying a stored amount must not drop its cents.
+            if (e.CurrentValue == (int?)e.EntityView.ExcedentsImputes)
+            {
+                return;
+            }
+            e.EntityView.BeginEdit();
+            e.EntityView.ExcedentsImputes = e.CurrentValue;
+        }
+
+        private static void RembTVAImmosUiProperty_Changed(object sender,
+                                                           UpdatablePropertyChangedEventArgs<AcompteTVA, AcompteTVAView, int?> e)
+        {
+            // Displaying a stored amount must not drop its cents.
+            if (e.CurrentValue == (int?)e.EntityView.RembTVAImmos)
+            {
+                return;
+            }
+            e.EntityView.BeginEdit();
+            e.EntityView.RembTVAImmos = e.CurrentValue;
+        }
         #endregion
     }
 }
